The live instrument display keeps polling while its electrochemical interface is being replaced or detached, and it never turns polling off itself when it is closed mid-run. Polling should be paused for as long as the interface is changing, resume afterwards if monitoring is still on, and end when the display is disposed, so that no poll meets a half-changed interface or outlives its display.

The `Hei` setter assigns `_pgDisplay.HEI` first and only then calls `UpdateMonitoring`, which works out whether `EIUpdater` should be enabled. If monitoring is on, the updater is therefore still enabled throughout the assignment. The order is the cause: the decision to stop comes after the thing being polled has already gone. Disposal has a similar gap, because the display has no step of its own that disables the updater when it goes away.

Take a display that monitors interface A and is then given null. At present `HEI` becomes null while `Enabled` is still true, and only afterwards does `_monitoring && _pgDisplay.HEI != null` give false. With the new order `Enabled` goes to false, `HEI` becomes null, and the final evaluation leaves it false. Going from A to B, `Enabled` is true before, during and after the assignment today; it will be false during the assignment and true again after it. If assigning the interface also replaces the updater object, which still has to be checked, the present order would leave the old one enabled, since `UpdateMonitoring` only reaches the current one. Disabling before the assignment covers that too.

The run code already turns `Monitoring` off before it sets `Hei` to null, so the normal end of a run is orderly. I could leave it to every caller to do that, but the display owns both the interface and the polling, and a caller that simply hands over another interface should not have to know the sequence. I also don't want to clear `_monitoring` for the duration of the swap: that field records what the caller asked for, and it is what decides whether polling resumes. A small helper that sets the updater's `Enabled` behind the existing null check serves both the pause and the normal evaluation.

An exception from the `HEI` assignment needs some care. Today it would leave the updater as it was; with a pause in front it would leave polling off for good. Putting `UpdateMonitoring` in a `finally` avoids this: polling resumes if monitoring is on and an interface is still attached, and the exception still reaches the caller. In `Dispose` I clear `_monitoring` and update before calling the base, while the inner display is still alive. Making that conditional on `disposing` and `_monitoring` means a second `Dispose` does not touch the updater again, and a finalizer call skips it altogether.

A test should pin down that the updater is disabled at the moment the interface changes, that it is enabled again after a change from A to B with monitoring on, and that it stays disabled after a change to null or with monitoring off. One more case should dispose a monitoring display, find the updater disabled, and dispose it again without trouble. Observing the moment of change probably needs a stand-in interface or some hook on the inner display; the other cases only look at the state afterwards.

@@ -56,8 +56,16 @@
             get { return _pgDisplay.HEI; }
             set
             {
-                _pgDisplay.HEI = value;
-                UpdateMonitoring();
+                // No poll may run while the interface is being exchanged.
+                SetUpdaterEnabled(false);
+                try
+                {
+                    _pgDisplay.HEI = value;
+                }
+                finally
+                {
+                    UpdateMonitoring();
+                }
             }
         }
 
@@ -76,8 +84,26 @@
 
         private void UpdateMonitoring()
         {
+            SetUpdaterEnabled(_monitoring && _pgDisplay.HEI != null);
+        }
+
+        private void SetUpdaterEnabled(bool enabled)
+        {
             if (_pgDisplay.EIUpdater != null)
-                _pgDisplay.EIUpdater.Enabled = _monitoring && _pgDisplay.HEI != null;
+                _pgDisplay.EIUpdater.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends the polling before the display goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _monitoring)
+            {
+                _monitoring = false;
+                UpdateMonitoring();
+            }
+            base.Dispose(disposing);
         }
     }
 }
